The service attributes do not fit together for reflection-based registration. Singleton, Scoped and Transient each repeat the same service type and skip flag but share no common type, so a scan has to query each one separately to find a class's lifetime. The generic TypeMap and DbContextRegistration forms are unrelated to their non-generic counterparts. A lookup for the plain attribute never finds them, and their type argument can only be recovered from the attribute's generic arguments. I want one common type for the three lifetime attributes, and generic forms that are found as, and behave like, the plain attributes. Existing usages must keep compiling.

SingletonAttribute, ScopedAttribute and TransientAttribute are three independent classes deriving straight from Attribute. Each has its own optional-type constructor, a ServiceType with a private setter and a settable SkipRegistration. The constructor comments on Scoped and Transient even point back to Singleton ("A null type is the default, as with SingletonAttribute"). Apart from the class name the three bodies are the same. From the registration code I know the scan does `t.GetCustomAttribute<ScopedAttribute>(true) != null` per lifetime. That is a query per attribute type followed by reading the same two properties three times over. With no common type, nothing can ask "what lifetime attribute does this class carry, and with which service type" in a single query.

I plan to introduce an abstract `ServiceLifetimeAttribute` that owns ServiceType and SkipRegistration, with a protected constructor that takes the service type. Each of the three concrete attributes then derives from it and passes its `Type type = null` argument through `: base(type)`. The constructor bodies become empty, and the duplicated property blocks go away. The lifetime itself stays encoded in the derived type. A scan can fetch every `ServiceLifetimeAttribute` and switch on `SingletonAttribute`, `ScopedAttribute` or `TransientAttribute`. I considered adding a lifetime enum property to the base. But it would only restate the runtime type and would open a way for the two to disagree, so I leave it out.

I choose a base class over an interface for two reasons. Attribute queries through GetCustomAttribute/GetCustomAttributes filter on the attribute class hierarchy. And named arguments such as `SkipRegistration = true` need a public read-write property, which an inherited one satisfies. The generic forms `SingletonAttribute<TServiceType>` and the others already derive from the non-generic classes and call `base(typeof(TServiceType))`, so they pick up the new base without any change. The name avoids "ServiceRegistration", because the registration helper probably already uses that name, and attribute name lookup on `[ServiceRegistration]` could then become ambiguous.

For callers everything stays in place. `[SingletonAttribute(typeof(IDualSignalHandler<>))]` still binds to the same public constructor and yields ServiceType `IDualSignalHandler<>`, with SkipRegistration false. `GetCustomAttribute<ScopedAttribute>(true)` still matches exactly the same classes, because ScopedAttribute only gains an ancestor. A usage like `[Singleton(typeof(IBar), SkipRegistration = true)]` gives ServiceType `IBar` and SkipRegistration true before and after. The only difference is that the instance is now also a `ServiceLifetimeAttribute`. ServiceType keeps its private setter in the base, so it is still fixed once the attribute is applied. I keep the original comment about that on the moved property.

The second gap is `TypeMapAttribute<TMapType>`. It derives from Attribute, repeats its own Format property and has no MapType at all. The non-generic `TypeMapAttribute(string format, Type mapType)` is the only place MapType is set. TypeMapRegistration looks up `type.BaseType.GetCustomAttribute<TypeMapAttribute>(false)`. A base class decorated with `[TypeMap<Foo>("{0}Dto")]` therefore gets null there today, and is silently treated as having no map. I make the generic form derive from TypeMapAttribute. Its two constructors chain to `base(null, typeof(TMapType))` and `base(format, typeof(TMapType))`, and its Format copy goes away. For that example the lookup now returns an instance with Format "{0}Dto" and MapType `typeof(Foo)`. Because the base Format and MapType setters are public, named arguments like `Format = "..."` keep working on the generic form.

The `base(null, typeof(TMapType))` call resolves cleanly, because only the two-parameter constructor takes two arguments. The comment in the non-generic constructor says MapType "is only set here, so the other constructors leave it null". That stays true of the non-generic constructors, but it now needs to say that the generic form sets MapType by going through this constructor. I reword it so it does not read as if MapType were always null outside that overload.

A new edge case comes with the TypeMap change. Before, a type carrying both `[TypeMap]` and `[TypeMap<Foo>]` was invisible to conflicts, because the generic one was never matched. Now `GetCustomAttribute<TypeMapAttribute>` sees two attributes on the same member, and the single-result lookup throws AmbiguousMatchException. That combination makes no sense, so I accept the failure as a clearer signal than silently picking one. A test should still pin this behaviour so it is a known outcome.

The same ambiguity applies to the lifetime base. AttributeUsage AllowMultiple is checked per concrete attribute type. The compiler therefore lets a class carry both `[Singleton]` and `[Scoped]`, and a single-result query for `ServiceLifetimeAttribute` would throw. Any scan that switches to the base should use GetCustomAttributes and reject more than one lifetime explicitly. The existing per-type queries are unaffected, so nothing breaks now. The AttributeUsage I put on the abstract base mirrors the derived ones only for consistency; the derived declarations still govern.

The third gap is `DbContextRegistrationAttribute<TFactory>`. It is a parallel class with its own Name and Transient. Its constructor comment admits that "TFactory is carried only by the type argument". A `GetCustomAttributes<DbContextRegistrationAttribute>` call, which is probably how a reflection path would enumerate these since AllowMultiple is true, never returns the factory variants. Even with the generic type in hand, getting the factory means unpacking generic arguments.

For that I give the non-generic class a read-only FactoryType and a protected constructor `(Type factoryType, bool transient, string name)` that sets all three values. The public `(bool transient = true, string name = null)` constructor chains to it with a null factory, so `[DbContextRegistration]` still yields Transient true, Name null and now FactoryType null. The generic form derives from the non-generic one and passes `typeof(TFactory)` through `base(...)`. Its own Name and Transient copies go away, so `[DbContextRegistration<F>(false, "audit")]` gives Transient false, Name "audit" and FactoryType `typeof(F)`.

I move the "defaults to true" comment to the public constructor, where the default actually lives, because the protected one has no defaults. I extend the AllowMultiple comment to mention the factory as one of the things that tell several registrations apart. Both classes keep `AllowMultiple = true`, so stacking still compiles. But a scan for the non-generic type now returns generic instances alongside plain ones. On a class with `[DbContextRegistration]` and `[DbContextRegistration<F>]`, that is two results where there used to be one. This is the intended, caller-visible difference.

I stay away from ResolveAttribute and HttpClientRegistrationAttribute, whose generic forms already derive from the non-generic ones. I also leave the GenerateService family alone. Those look like inputs for source generation, and their generic and non-generic forms carry different defaults on purpose. The mismatch between ResolveAttribute's AllowMultiple false and its generic form's true also stays as it is, because changing it would alter what callers can legally write.

Tests should cover several things. `typeof(X).GetCustomAttribute<TypeMapAttribute>()` on a class marked `[TypeMap<Foo>("f")]` should return Format "f" and MapType Foo. A class with `[Scoped(typeof(IS))]` should come back from `GetCustomAttributes<ServiceLifetimeAttribute>` as a single ScopedAttribute with ServiceType IS. `[Transient(SkipRegistration = true)]` should still report true through the base. `[DbContextRegistration<F>]` should appear in a non-generic query with FactoryType F and Transient true. A plain `[DbContextRegistration(false)]` should keep a null FactoryType. The ambiguous double TypeMap case should throw rather than pick one.

@@ -67,7 +67,8 @@
 		public TypeMapAttribute(string format, Type mapType)
 		{
 			Format = format;
-			// MapType is only set here, so the other constructors leave it null.
+			// MapType is only set here: the generic form passes its type argument through this
+			// constructor, while the other constructors leave it null.
 			MapType = mapType;
 		}
 
@@ -92,45 +93,37 @@
 	/// Generate type map attribute
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class)]
-	public class TypeMapAttribute<TMapType> : Attribute
-	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.TypeMapAttribute"/> class
-		/// </summary>
-		public TypeMapAttribute()
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.TypeMapAttribute"/> class
-		/// </summary>
-		public TypeMapAttribute(string format)
-		{
-			Format = format;
-		}
-
-		/// <summary>
-		/// Format
-		/// </summary>
-		public string Format
-		{
-			get;set;
-		}
-	}
-
-	/// <summary>
-	/// Singleton service attribute
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
-	public class SingletonAttribute : Attribute
-	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.SingletonAttribute"/> class
-		/// </summary>
-		public SingletonAttribute(Type type = null)
-		{
-			// A null type is the default, so the attribute also works without a service type
-			// argument.
+	public class TypeMapAttribute<TMapType> : TypeMapAttribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.TypeMapAttribute`1"/> class
+		/// </summary>
+		public TypeMapAttribute() : base(null, typeof(TMapType))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.TypeMapAttribute`1"/> class
+		/// </summary>
+		public TypeMapAttribute(string format) : base(format, typeof(TMapType))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the singleton, scoped and transient service attributes; the lifetime is the type of
+	/// the derived attribute
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+	public abstract class ServiceLifetimeAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.ServiceLifetimeAttribute"/> class
+		/// </summary>
+		protected ServiceLifetimeAttribute(Type type)
+		{
+			// A null type is the default of every derived attribute, so the attributes also work
+			// without a service type argument.
 			ServiceType = type;
 		}
 
@@ -157,6 +150,20 @@
 	/// Singleton service attribute
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+	public class SingletonAttribute : ServiceLifetimeAttribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.SingletonAttribute"/> class
+		/// </summary>
+		public SingletonAttribute(Type type = null) : base(type)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Singleton service attribute
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 	public class SingletonAttribute<TServiceType> : SingletonAttribute where TServiceType : class
 	{
 		/// <summary>
@@ -171,32 +178,13 @@
 	/// Scoped service attribute
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
-	public class ScopedAttribute : Attribute
+	public class ScopedAttribute : ServiceLifetimeAttribute
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.ScopedAttribute"/> class
 		/// </summary>
-		public ScopedAttribute(Type type = null)
-		{
-			// A null type is the default, as with SingletonAttribute.
-			ServiceType = type;
-		}
-
-		/// <summary>
-		/// Service type
-		/// </summary>
-		/// <value>The type of the service.</value>
-		public Type ServiceType
-		{
-		    get; private set;
-		}
-
-		/// <summary>
-		/// Skip registration: the reflection scan leaves the class out
-		/// </summary>
-		public bool SkipRegistration
-		{
-			get;set;
+		public ScopedAttribute(Type type = null) : base(type)
+		{
 		}
 	}
 
@@ -218,32 +206,13 @@
 	/// Transient service attribute
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
-	public class TransientAttribute : Attribute
+	public class TransientAttribute : ServiceLifetimeAttribute
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Platform.DependencyInjection.TransientAttribute"/> class
 		/// </summary>
-		public TransientAttribute(Type type = null)
-		{
-			// A null type is the default, as with SingletonAttribute.
-			ServiceType = type;
-		}
-
-		/// <summary>
-		/// Service type
-		/// </summary>
-		/// <value>The type of the service.</value>
-		public Type ServiceType
-		{
-		    get; private set;
-		}
-
-		/// <summary>
-		/// Skip registration: the reflection scan leaves the class out
-		/// </summary>
-		public bool SkipRegistration
-		{
-			get;set;
+		public TransientAttribute(Type type = null) : base(type)
+		{
 		}
 	}
 
@@ -374,49 +343,33 @@
 		/// Initializes a new instance of the <see cref="T:Platform.DependencyInjection.DbContextRegistrationAttribute"/> class
 		/// </summary>
 		public DbContextRegistrationAttribute(bool transient = true, string name = null)
-		{
-			// Several of these may be placed on one class, since AllowMultiple is true; the name
-			// and lifetime tell them apart.
-			Name = name;
+			: this(null, transient, name)
+		{
 			// Defaults to true, so a context is marked transient unless false is passed.
-			Transient = transient;
-		}
-		
-		/// <summary>
-		/// Name
-		/// </summary>
-		public string Name
-		{
-			get;
-		}
-		
-		/// <summary>
-		/// Transient
-		/// </summary>
-		public bool Transient
-		{
-			get;
-		}
-	}
-
-	/// <summary>
-	/// Db context registration attribute
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
-	public class DbContextRegistrationAttribute<TFactory> : Attribute
-	{
-		/// <summary>
-		/// Initializes a new instance of the <see cref="T:Platform.DependencyInjection.DbContextRegistrationAttribute`1"/> class
-		/// </summary>
-		public DbContextRegistrationAttribute(bool transient = true, string name = null)
-		{
-			// Takes the same arguments as the non-generic form; TFactory is carried only by the
-			// type argument.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Platform.DependencyInjection.DbContextRegistrationAttribute"/> class
+		/// with a factory type
+		/// </summary>
+		protected DbContextRegistrationAttribute(Type factoryType, bool transient, string name)
+		{
+			// Several of these may be placed on one class, since AllowMultiple is true; the name,
+			// lifetime and factory tell them apart.
+			FactoryType = factoryType;
 			Name = name;
 			Transient = transient;
 		}
 		
 		/// <summary>
+		/// Factory type, null when the attribute names no factory
+		/// </summary>
+		public Type FactoryType
+		{
+			get;
+		}
+		
+		/// <summary>
 		/// Name
 		/// </summary>
 		public string Name
@@ -430,6 +383,22 @@
 		public bool Transient
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Db context registration attribute
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
+	public class DbContextRegistrationAttribute<TFactory> : DbContextRegistrationAttribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Platform.DependencyInjection.DbContextRegistrationAttribute`1"/> class
+		/// </summary>
+		public DbContextRegistrationAttribute(bool transient = true, string name = null)
+			: base(typeof(TFactory), transient, name)
+		{
+			// Takes the same arguments as the non-generic form; TFactory is passed on as FactoryType.
 		}
 	}
 
